Inventory items mark the cell they are placed in as busy, but nothing ever frees that cell again. Once an item is dragged out of a slot or moved into the backpack, the old slot stays busy forever. A drop into a new slot never marks that slot busy either. The item should keep exactly the cell it currently sits in busy, and free it when it leaves or is switched to the backpack layout. Managers need a way to free the slot before discarding an item. While dragging, the item's rect should also match the expanded layout it shows.

Today a cell only ever hears about an item once. `SetUIType` with `isBackpack` false and a live `cell` calls `cell.BusySet(true)`, unless the item's `technicalName` contains "Null". Nothing anywhere calls `BusySet(false)`. `InitializedItemUI` passes `parent.GetComponent<Cell>()`, so a freshly placed item marks its slot busy. That flag then outlives everything the item does afterwards.

The drag path makes this worse. `OnBeginDrag` turns on `main1` and turns off `main2`, and does nothing about the cell. `OnEndDrag` calls `SetUIType(false)` with no cell at all, and its own comment admits that no cell is marked busy. Take an item "Sword" initialized into outfit cell A outside the backpack. A is busy. The player drags it into outfit cell B. A stays busy because nobody frees it, and B stays free because no cell is passed. The slot bookkeeping is now wrong in both directions after a single move.

The root of the problem is that the item never remembers which cell it marked. Without that, it cannot free the right one later. So I give the handler a private `occupiedCell` field and route every busy change through two small helpers.

The first helper frees the remembered cell if it is still alive and then clears the field. The second occupies a given cell. It first frees a different occupied cell, then marks the new one busy and remembers it, unless the item's `technicalName` contains "Null". For a "Null" item, occupying a new cell only frees the old one. That keeps the existing rule that such items never mark a cell busy. Since they never get remembered, there is normally nothing to free for them anyway.

I keep `occupiedCell` as the single source of truth instead of re-deriving the cell from `transform.parent` each time it is needed. `ItemHandler` probably reparents the item during a drag, likely to some canvas-level drag layer. At that point the parent is no longer the cell the item came from. Freeing "the parent's cell" at the end of a drag would hit the wrong object. The remembered reference does not depend on where the transform happens to hang.

`SetUIType` is where layouts are chosen, so that is where occupation is decided. In the backpack branch, after the existing sizing and activation, the item frees its occupied cell, because an item shown in the backpack layout keeps no outfit cell busy. In the compact branch, the existing `cell &&` truthiness check stays, so a null or destroyed cell is still skipped. When a cell is given, the branch now calls the occupy helper instead of calling `BusySet(true)` directly. When no cell is given, I deliberately leave the occupied cell alone. Other code may call `SetUIType(false)` purely to refresh the layout while the item stays put, and releasing in that case would silently free a slot that is still in use.

For the drag, `OnBeginDrag` calls `SetUIType(true)` instead of toggling the two roots by hand. It produces the same visible result: `main1` on, then `main2` off, in the same order. It also fixes the second gap. During a drag the root `rectTransform` keeps the compact `main2` size while the expanded `main1` content is shown, and now it takes `main1`'s `sizeDelta`. As a side effect, the backpack branch frees the occupied cell as soon as the item is picked up, which is exactly right, since the item is no longer in that slot.

`OnEndDrag` keeps its `typeOutfit` test. The Inventory type still gets the backpack layout, which frees nothing more because the cell was already freed at the start of the drag. For any other type, it now looks up the `Cell` on `transform.parent`, guarding against a missing parent, and passes it to `SetUIType(false, target)`. That relies on `base.OnEndDrag` having already placed the item under its drop target, or back under its origin on a cancelled drop. This is probably how `ItemHandler` behaves, but it still has to be checked. If the parent has no `Cell`, `target` is null, and nothing is occupied. In the Sword example, after the new lines, begin drag frees A, and end drag finds B under the item, so B becomes busy and is remembered. If the drop is cancelled, the item ends up back under A, and A is marked busy again.

Managers also need to free a slot when they throw an item widget away. Otherwise destroying a widget leaves its cell busy just as before. So I make the release helper public and document that it should be called before destroying an item that sits in a cell. I also expose the remembered cell through a read-only property, so callers can ask which cell an item holds without tracking it themselves.

I considered adding an `OnDestroy` that frees the cell automatically. I do not know whether `ItemHandler` already declares `OnDestroy` or `OnDisable`. Declaring a second Unity message with the same name in the subclass could hide the base one or trigger a hiding warning. An explicit public release is safer than guessing at the base class's lifecycle hooks.

Callers keep working as they are. `ManagerAnatomy` calls `InitializedItemUI(cells[index].transform, item, place, place == Cell.TypeOutfit.Inventory)`. That still parents the widget, still passes the parent's `Cell`, and still marks it busy in the compact layout, now also remembering it. The scene code that only adds the component is untouched. No public member is renamed or removed, and `SetUIType` keeps its signature and its optional `cell` parameter.

There are some edge cases. Calling `SetUIType(false, sameCell)` twice does not free and re-mark the cell, because the occupied cell equals the new one. It simply sets busy again, which matches today's idempotent behaviour. A destroyed occupied cell compares equal to null through Unity's operator, so moving to a live cell still takes the release path. The release helper's truthiness check then keeps it from calling into the dead object. If the game ever lets two items share one cell, freeing on departure would clear a cell still holding the other item. Current placement probably allows one item per cell, which is what the busy flag implies.

The header comment and the comment in `OnEndDrag` both become false, so I rewrite them. The header describes remembering, freeing, the drag sizing and the post-drop occupation. The `OnEndDrag` comment now says the parent's `Cell` is occupied rather than that no cell is marked. I also add a short summary above `SetUIType`, because its cell semantics are no longer just "mark busy".

A test should pin several things down. First, initializing into a non-backpack cell marks it busy and reports it as occupied. Second, beginning a drag frees that cell, clears the occupied cell and sizes the rect to `main1`. Third, ending a drag under another cell marks only the new one busy. Fourth, switching to the backpack layout frees the cell. Fifth, a "Null" item moved between cells never marks either one busy. Finally, calling `SetUIType(false)` with no cell leaves the occupied cell untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows an inventory item in one of two layouts: main1 with image, name and description, or the
  * compact main2 image. SetUIType switches layouts and gives the root rect the chosen layout's
- * size. Outside the backpack it also marks the parent Cell busy. A drag always shows main1, and
- * ending it restores the layout from typeOutfit.
+ * size. Outside the backpack it marks the given Cell busy and remembers it as the occupied cell;
+ * moving to another cell or to the backpack layout frees the remembered cell again. A drag always
+ * shows main1 at main1's size and frees the occupied cell, and ending it restores the layout from
+ * typeOutfit, occupying the Cell the item is parented to after the drop.
  */
 using DG.Tweening;
 using MellaVia.Engine;
@@ -32,6 +34,18 @@
 
         public List<TextMeshProUGUI> Count;
 
+        // The Cell this item currently keeps busy, or null when it keeps none busy.
+        private Cell occupiedCell;
+
+        /// <summary>
+        /// The Cell this item currently marks busy. Null in the backpack layout, while dragging,
+        /// and for items whose technicalName contains "Null".
+        /// </summary>
+        public Cell OccupiedCell
+        {
+            get { return occupiedCell; }
+        }
+
 
         void Start()
         {
@@ -40,8 +54,9 @@
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
-            main1.SetActive(true);
-            main2.SetActive(false);
+            // The dragged item no longer sits in its cell, so the backpack layout both shows main1
+            // at main1's size and frees the occupied cell. A cancelled drop occupies it again.
+            SetUIType(true);
         }
 
         /// <summary>
@@ -64,15 +79,16 @@
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
-            // Only the Inventory cell type gets the backpack layout. No cell is passed here, so no
-            // cell is marked busy.
+            // Only the Inventory cell type gets the backpack layout. Otherwise the Cell the item is
+            // parented to after the drop, if any, becomes the occupied cell.
             if (typeOutfit == Cell.TypeOutfit.Inventory)
             {
                 SetUIType(true);
             }
             else
             {
-                SetUIType(false);
+                Cell target = transform.parent != null ? transform.parent.GetComponent<Cell>() : null;
+                SetUIType(false, target);
             }
         }
         protected override void Localize()
@@ -100,6 +116,11 @@
             image21.sprite = Resources.Load<Sprite>("Items/" + itemLua.technicalName);
         }
 
+        /// <summary>
+        /// Switches between the backpack layout (main1) and the compact layout (main2). The backpack
+        /// layout frees the occupied cell; the compact layout occupies cell when one is given and
+        /// otherwise keeps the occupied cell as it is.
+        /// </summary>
         public void SetUIType(bool isBackpack, Cell cell = null)
         {
             if (isBackpack)
@@ -109,22 +130,57 @@
                 // The root takes main1's sizeDelta so its rect fits the backpack layout.
                 rectTransform.sizeDelta = main1.GetComponent<RectTransform>().sizeDelta;
                 main2.SetActive(false);
+
+                // An item in the backpack keeps no cell busy.
+                ReleaseCell();
             }
             else
             {
                 main1.SetActive(false);
                 rectTransform.sizeDelta = main2.GetComponent<RectTransform>().sizeDelta;
 
-                // Unity's bool conversion skips a null or destroyed cell. Items whose
-                // technicalName contains "Null" never mark a cell busy.
-                if (cell && !item.technicalName.Contains("Null"))
+                // Unity's bool conversion skips a null or destroyed cell, and without a cell the
+                // occupied cell stays as it is.
+                if (cell)
                 {
-                    cell.BusySet(true);
+                    OccupyCell(cell);
                 }
 
                 main2.SetActive(true);
             }
         }
 
+        /// <summary>
+        /// Frees the occupied cell, if any, so another item can be placed there. Call it before
+        /// destroying an item that sits in a cell.
+        /// </summary>
+        public void ReleaseCell()
+        {
+            // A destroyed cell needs no release, so only a live one is told it is free.
+            if (occupiedCell)
+            {
+                occupiedCell.BusySet(false);
+            }
+            occupiedCell = null;
+        }
+
+        /// <summary>
+        /// Makes cell the occupied cell, freeing a different occupied cell first. Items whose
+        /// technicalName contains "Null" never mark a cell busy, so for them only the old cell is freed.
+        /// </summary>
+        private void OccupyCell(Cell cell)
+        {
+            if (occupiedCell != cell)
+            {
+                ReleaseCell();
+            }
+
+            if (!item.technicalName.Contains("Null"))
+            {
+                cell.BusySet(true);
+                occupiedCell = cell;
+            }
+        }
+
     }
 }
